When any part of the chapter fast-forward throws, the game is left stuck in fast-forward. `TimeFlow.SyncCommit` and `Globals.Flags.Skip` are switched on at the start and only switched off at the requested chapter, so a failure on the way can leave both on for the rest of the session. Later story beats may also still run on a half-prepared world. A failing beat should end the replay there, turn both flags off and let the exception surface where it does today. Successful replays must keep their order, stop points and results.

The replay in `FF_to_Chapters` turns on two global switches in its first queued action, `TimeFlow.SyncCommit` and `Globals.Flags.Skip`, and relies on the code at a chapter check to turn them off again. There are five of those checks, each with its own copy of the same queued reset, the same wait and the same `return`. Nothing else in the replay's own flow clears the flags, so everything depends on arriving at the matching check in good order.

That is fine when every beat succeeds, and fragile when one does not. The beats teleport the party, fire triggers by name and look up locations by name. These are exactly the calls that break when a map or a trigger is renamed, which is also when somebody reaches for a debug shortcut. The person debugging then faces a second problem: the game no longer behaves normally, because it still believes it is fast-forwarding.

There are two ways to fail, and they differ. Most beats run as actions on the transition queue, so an exception there rises in whatever drains the queue, not in the task that queued it. The den entry part is different: `GameEngine.UnlockAddon`, `FactsManager.Set` and the `TRIGGER_ONCE_Mainline1_EnterDen` call run straight on the task's thread. An exception there ends the task, and since the result of `Task.Run` is not kept, nothing looks at it.

Take `Chapters.Mainline1_OutsidersDen` as the target and suppose the den entry trigger throws. Under the present lines the task dies before the first check, so `SyncCommit` and `Skip` both stay true. With the new lines the same exception passes through a catch that sets both to false and then rethrows, so the task still faults in the same way but the game is out of fast-forward.

Now take `Chapters.Mainline2_CarelessCrypt` and suppose the beat that ends in `LocalWorldWorkFlow.TeleportParty(glenn.Location)` finds `glenn` null. A `NullReferenceException` rises on the queue's side. If the queue survives it, the present task carries on, hands out the starting crypt gear and only then clears the flags at the second check, as though the teleport had worked. If the queue does not survive, the task probably sits in its wait and the flags stay true. With the new lines both flags are false before the exception leaves the beat, the gear beat does not run, and the second check simply returns.

The obvious remedy is a `try`/`finally` around the whole task body. I reject it as the only measure because it covers just the den entry part: a queued action's exception never passes through the task's stack. A `finally` that put its reset through the queue, as the checks do, would also rely on the same queue that has just failed, which is the least reliable place for it. The guard therefore belongs around each beat, on the thread where that beat runs.

I put this into a small private class, `StoryReplay`, holding the target chapter and a failure mark for one run. `QueueStep` queues a guarded beat and waits for the queue to drain, `DirectStep` runs a guarded beat on the calling thread and then waits, and `HasReached` answers the chapter check. Keeping the mark per run rather than in a static field means a failed replay does not poison the next one. It also gathers the five copies of the reset into one method.

The catch sets the mark first, then clears the flags, then uses a bare `throw`. I do not want to swallow anything: whoever drains the queue should see the same exception it sees now, with its stack intact. The reset is two plain assignments and needs no queue, so it works even if the queue never moves again.

For a queued beat the mark is checked in two places on purpose. `QueueStep` looks before queuing, so after a failure it neither adds work nor waits on a queue that may be dead. `RunGuarded` looks again just before running the beat, because a beat could already be queued when the previous one fails, depending on when the wait returns. Since the mark is written on one thread and read on another, the field is volatile.

I considered having the beats report success through a completed flag read after the wait. That only works if the wait returns strictly after the action has finished, and I would have to check that in `ActionFactory`. Recording failure rather than success avoids the assumption: a late observation costs at most one extra queued action, which then does nothing, whereas a late success would look like a false failure.

The den entry part stays on the task's thread. Moving it into the queue would make all the beats uniform, but it would change where the trigger runs relative to the transitions it schedules, and that is no part of this problem. Wrapping it in `DirectStep` keeps the thread and the wait after it. Its locals move inside the lambda, which is harmless because the later beats fetch their own `rat` and `ctrl`.

For a replay that succeeds, the order of beats is the same, including the time steps between triggers and the first wait before any flag changes. What disappears is a second wait that directly follows another around several of the checks; with the queue already drained it should have nothing to do. At the requested chapter the reset still goes through the queue and is still waited for before the task returns, so a successful run to `Mainline1_OutsidersDen` ends with both flags false, as it does today.

Two limits are worth stating. A trigger can schedule further transitions of its own, and an exception in one of those is outside the beat that fired the trigger, so the guard does not catch it. I also leave the screen colours alone on failure: a very early failure keeps the white on black set at the start, because refreshing colours from a world that has just failed could raise a second exception and hide the first.

A test should pin down the failure contract first: a throwing queued beat leaves `SyncCommit` and `Skip` false, no later beat runs, and the original exception reaches the queue's side. The same should hold for a throwing den entry beat, with the exception faulting the task instead. Beside that, each value of `Chapters` deserves a successful run checking that both flags end false and that beats after the requested chapter do not run. The comments that say the flags are reset only at the stop points have to change as well, since a failing beat now resets them too.

@@ -6,7 +6,8 @@
  * are queued on the ActionFactory transition queue from a background task, and the task waits for
  * the queue to drain before queuing the next step, so the steps run one after another. The two
  * GIVE_ methods overwrite the party's weapons and append fixed item lists to SB.Control, and the
- * replay calls them at the crypt stages.
+ * replay calls them at the crypt stages. A step that throws ends the replay at that step and
+ * switches the fast-forward flags off again.
  */
 using StepBack.ActionFactories;
 using StepBack.Game;
@@ -53,9 +54,10 @@
 
     /// <summary>
     /// Replays the story up to targetChapter. The whole sequence is one queued transition action,
-    /// so the caller returns at once and the replay continues later. Each chapter check resets
-    /// SyncCommit and Skip to false before returning. The checks cover every enum value, so a valid
-    /// targetChapter always ends with both flags cleared.
+    /// so the caller returns at once and the replay continues later. Reaching the requested chapter
+    /// resets SyncCommit and Skip to false. A step that throws resets them too, and no later step
+    /// runs after it. The checks cover every enum value, so a valid targetChapter always has a stop
+    /// point.
     /// </summary>
     public static void FF_to_Chapters(OperationContext ocx, Chapters targetChapter)
     {
@@ -65,22 +67,21 @@
             // the steps the task adds while the task blocks in WaitForTransitionQueue.
             Task.Run(() =>
             {
+                StoryReplay replay = new StoryReplay(targetChapter);
                 // This first wait lets anything queued before this action finish before the replay
                 // changes any flags.
                 ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
-                {
-                    // SyncCommit and Skip stay true for the whole replay and are reset only at the
-                    // stop points below. The screen stays white on black until the later
-                    // UpdateColor calls.
+                replay.QueueStep(() =>
+                {
+                    // SyncCommit and Skip stay true for the whole replay and are reset at the stop
+                    // points below, or by the replay itself when a step throws. The screen stays
+                    // white on black until the later UpdateColor calls.
                     TimeFlow.SyncCommit = true;
                     Globals.Flags.Skip = true;
                     ColorLogic.SetWholeScreenColors(ConsoleColor.Black, ConsoleColor.White);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() => TimeFlow.PerformStep());
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() => TimeFlow.PerformStep());
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -90,8 +91,7 @@
                     loc.lY--;
                     LocalWorldWorkFlow.TeleportParty(loc);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -100,71 +100,59 @@
                     OperationContext ocx_exitCity = new OperationContext(rat, ctrl, ctrl);
                     ActionFactory.ExecuteTrigger(ocx_exitCity, "TRIGGER_ONCE_Mainline1_ExitCity");
                 });
-                ActionFactory.WaitForTransitionQueue();
                 // A time step separates each once-only trigger from the teleport that follows it.
-                ActionFactory.AddCodeInTransitionQueue(() => TimeFlow.PerformStep());
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() => TimeFlow.PerformStep());
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
                     LocalWorldWorkFlow.TeleportParty(Locator.Get("Location_OutpostBackhouse"));
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
                     OperationContext ocx_backhouse = new OperationContext(rat, ctrl, ctrl);
                     ActionFactory.ExecuteTrigger(ocx_backhouse, "TRIGGER_ONCE_Mainline1_Backhouse");
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() => TimeFlow.PerformStep());
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() => TimeFlow.PerformStep());
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
                     WLoc dun_loc = Locator.Get("Location_OutsidersDen");
                     LocalWorldWorkFlow.TeleportParty(dun_loc);
                 });
-                ActionFactory.WaitForTransitionQueue();
                 // Music is held before the den's color and music are refreshed. Both calls use the
                 // Rationale from the ocx argument, not a fresh SB.Rationale.
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     MusicLogic.HoldOnMusic();
                     ColorLogic.UpdateColor(ocx.ctx_Rationale);
                     MusicLogic.UpdateMusic(ocx.ctx_Rationale);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                // These lines run directly on the task's thread, not through the queue. They
-                // unlock the onlinelayer addon, set SV_VALOR to ENABLED and fire the den entry
-                // trigger, and the wait that follows lets any transitions the trigger queued run.
-                Rationale rat = SB.Rationale;
-                WorldEntity ctrl = SB.Control;
-                OperationContext ocx_dungeonTrigger = new OperationContext(rat, ctrl, ctrl);
-                GameEngine.UnlockAddon("onlinelayer");
-                FactsManager.Set(FactsManager.SV_VALOR, "ENABLED", rat);
-
-                ActionFactory.ExecuteTrigger(ocx_dungeonTrigger, "TRIGGER_ONCE_Mainline1_EnterDen");
-                ActionFactory.WaitForTransitionQueue();
+                // This step runs directly on the task's thread, not through the queue. It unlocks
+                // the onlinelayer addon, sets SV_VALOR to ENABLED and fires the den entry trigger.
+                // DirectStep then waits, which lets any transitions the trigger queued run.
+                replay.DirectStep(() =>
+                {
+                    Rationale rat = SB.Rationale;
+                    WorldEntity ctrl = SB.Control;
+                    OperationContext ocx_dungeonTrigger = new OperationContext(rat, ctrl, ctrl);
+                    GameEngine.UnlockAddon("onlinelayer");
+                    FactsManager.Set(FactsManager.SV_VALOR, "ENABLED", rat);
+
+                    ActionFactory.ExecuteTrigger(ocx_dungeonTrigger, "TRIGGER_ONCE_Mainline1_EnterDen");
+                });
                 // First stop point: the party is in the Outsiders Den with the first chapter's
                 // triggers fired.
-                if (targetChapter == Chapters.Mainline1_OutsidersDen)
-                {
-                    ActionFactory.AddCodeInTransitionQueue(() =>
-                    {
-                        TimeFlow.SyncCommit = false;
-                        Globals.Flags.Skip = false;
-                    });
-                    ActionFactory.WaitForTransitionQueue();
+                if (replay.HasReached(Chapters.Mainline1_OutsidersDen))
+                {
                     return;
                 }
 
                 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -174,8 +162,7 @@
                     glennSpawn.lY++;
                     LocalWorldWorkFlow.TeleportParty(glennSpawn);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -186,16 +173,14 @@
                     OperationContext ocx_glennRescued = new OperationContext(rat, ctrl, glenn);
                     ActionFactory.ExecuteTrigger(ocx_glennRescued, "TRIGGER_ONCE_Mainline1_GlennRescued");
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
                     WLoc dun_loc = Locator.Get("Location_OutsidersDen");
                     LocalWorldWorkFlow.TeleportParty(dun_loc);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -205,8 +190,7 @@
                     ActionFactory.ExecuteTrigger(ocx_dungeonTrigger, "TRIGGER_MANY_Mainline1_EnterDen");
                 });
 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     // An AirTerrain2 entity is pushed at the location of the entity found at
@@ -218,8 +202,7 @@
                     LocalWorldWorkFlow.TeleportParty(glenn.Location);
                 });
 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     // Called without addGlenn, so party slots are not touched here. Only Simon's
@@ -227,21 +210,13 @@
                     GIVE_Careless_Dungeon_Gear_Start(rat);
                 });
 
-                ActionFactory.WaitForTransitionQueue();
                 // Second stop point: the party holds the starting crypt gear.
-                if (targetChapter == Chapters.Mainline2_CarelessCrypt)
-                {
-                    ActionFactory.AddCodeInTransitionQueue(() =>
-                    {
-                        TimeFlow.SyncCommit = false;
-                        Globals.Flags.Skip = false;
-                    });
-                    ActionFactory.WaitForTransitionQueue();
+                if (replay.HasReached(Chapters.Mainline2_CarelessCrypt))
+                {
                     return;
                 }
 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     // Reads the current context from OperationContext.Get rather than from the ocx
                     // argument.
@@ -259,15 +234,13 @@
                     ActionFactory.ScheduleContextTransition(SB.Rationale);
                 });
 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     ColorLogic.UpdateColor(ocx.ctx_Rationale);
                     MusicLogic.HoldOnMusic();
                     MusicLogic.UpdateMusic(ocx.ctx_Rationale);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -281,21 +254,13 @@
                     MusicLogic.UpdateMusic(rat);
                 });
 
-                ActionFactory.WaitForTransitionQueue();
                 // Third stop point: the party is in the crypt core with the full crypt gear.
-                if (targetChapter == Chapters.Mainline2_CarelessCrypt_Core)
-                {
-                    ActionFactory.AddCodeInTransitionQueue(() =>
-                    {
-                        TimeFlow.SyncCommit = false;
-                        Globals.Flags.Skip = false;
-                    });
-                    ActionFactory.WaitForTransitionQueue();
+                if (replay.HasReached(Chapters.Mainline2_CarelessCrypt_Core))
+                {
                     return;
                 }
 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     WorldEntity ctrl = SB.Control;
@@ -307,8 +272,7 @@
                     OperationContext ocx_alteredTeleport = new OperationContext(rat, ctrl);
                     ActionFactory.ExecuteTrigger(ocx_alteredTeleport, "TRIGGER_ONCE_Mainline2_CarelessFirmwareCleared");
                 });
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     // Follows the time step and context transition with a color refresh, a cleared
                     // header, and stopped and restarted music, all read from a fresh SB.Rationale.
@@ -329,22 +293,14 @@
                     ctrl.GetItems().Remove(holdItem);
                     ActionFactory.ExecuteTrigger(ocx_TriggerExec, holdItem.Name);
                 });
-                ActionFactory.WaitForTransitionQueue();
                 // Fourth stop point: the party is back in the Outsiders Den after the crypt is
                 // cleared.
-                if (targetChapter == Chapters.Mainline3_OutsidersDen)
-                {
-                    ActionFactory.AddCodeInTransitionQueue(() =>
-                    {
-                        TimeFlow.SyncCommit = false;
-                        Globals.Flags.Skip = false;
-                    });
-                    ActionFactory.WaitForTransitionQueue();
+                if (replay.HasReached(Chapters.Mainline3_OutsidersDen))
+                {
                     return;
                 }
 
-                ActionFactory.WaitForTransitionQueue();
-                ActionFactory.AddCodeInTransitionQueue(() =>
+                replay.QueueStep(() =>
                 {
                     Rationale rat = SB.Rationale;
                     
@@ -366,20 +322,107 @@
                     MusicLogic.StopMusic();
                     MusicLogic.UpdateMusic(rat2);
                 });
-                ActionFactory.WaitForTransitionQueue();
-                // Last stop point; every enum value has a matching check above.
-                if (targetChapter == Chapters.Mainline3_Backhouse)
-                {
-                    ActionFactory.AddCodeInTransitionQueue(() =>
-                    {
-                        TimeFlow.SyncCommit = false;
-                        Globals.Flags.Skip = false;
-                    });
-                    ActionFactory.WaitForTransitionQueue();
+                // Last stop point; every other enum value has a matching check above.
+                if (replay.HasReached(Chapters.Mainline3_Backhouse))
+                {
                     return;
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// One run of the chapter replay. It runs the steps one after another and makes sure that the
+    /// fast-forward flags are cleared both at the requested chapter and when a step throws. After a
+    /// failure every further step is skipped, so the story does not go on from a half-prepared world.
+    /// </summary>
+    private sealed class StoryReplay
+    {
+        private readonly Chapters _targetChapter;
+
+        // Written on the thread that runs the failing step and read on the replay task's thread.
+        private volatile bool _failed;
+
+        public StoryReplay(Chapters targetChapter)
+        {
+            _targetChapter = targetChapter;
+        }
+
+        /// <summary>
+        /// Queues the step on the transition queue and waits for the queue to drain.
+        /// </summary>
+        public void QueueStep(Action step)
+        {
+            // No waiting after a failure either: the queue may have stopped with the exception.
+            if (_failed)
+            {
+                return;
+            }
+
+            ActionFactory.AddCodeInTransitionQueue(() => RunGuarded(step));
+            ActionFactory.WaitForTransitionQueue();
+        }
+
+        /// <summary>
+        /// Runs the step on the calling thread, then waits for anything it queued.
+        /// </summary>
+        public void DirectStep(Action step)
+        {
+            if (_failed)
+            {
+                return;
+            }
+
+            RunGuarded(step);
+            ActionFactory.WaitForTransitionQueue();
+        }
+
+        /// <summary>
+        /// Tells whether the replay ends at this chapter: either it is the requested one, in which
+        /// case the flags are cleared through the queue first, or an earlier step has failed.
+        /// </summary>
+        public bool HasReached(Chapters chapter)
+        {
+            if (_failed)
+            {
+                return true;
+            }
+
+            if (chapter != _targetChapter)
+            {
+                return false;
+            }
+
+            QueueStep(ReleaseFastForward);
+            return true;
+        }
+
+        private void RunGuarded(Action step)
+        {
+            // A step may already be queued when the one before it fails.
+            if (_failed)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The flags are cleared right here, since the queue may not run another action.
+                _failed = true;
+                ReleaseFastForward();
+                throw;
+            }
+        }
+
+        private static void ReleaseFastForward()
+        {
+            TimeFlow.SyncCommit = false;
+            Globals.Flags.Skip = false;
+        }
     }
 
     /// <summary>
